A provider from a plugin DLL that clashes by name with another provider, or cannot be created, silently goes missing from the provider types. Callers should be able to learn which provider types were left out and why, so plugin authors can fix them. Existing callers must get the same result as today.

For every type in a plugin DLL the present loop creates an instance, checks whether it is an AnnotationProvider and adds it to dict under its Name. Anything that throws on the way lands in an empty catch. That suits helper types, which have no business in the dictionary, but a real provider with a broken constructor or a taken Name disappears the same way. The caller only sees that a key is absent, or that it leads to another type.

I want the reasons handed back to the caller, not written somewhere from here, because the caller knows whether to show them. An overload of GetProviderTypes that takes a collection of strings does that. The parameterless form passes a throwaway list and returns the same dictionary, so MultiplexWorker and AnnotationFactory, which use it for "regular" and "expert", need no change. Letting the exceptions escape would be simpler, but then one bad plugin would take down the whole lookup.

Suppose a DLL holds Foo.SecondProvider with the Name "expert", and ExpertAnnotationProvider.ExpertAnnotationProvider is already stored under that key. Today dict.Add throws, the catch swallows it and the first type stays. With the change the first type still stays, and the collection receives: Foo.SecondProvider: the name "expert" is already used by ExpertAnnotationProvider.ExpertAnnotationProvider. I look the name up before adding, since the exception from Add need not say who holds the key. If a constructor throws "no knowledge base", Activator wraps that error, so I take the message of the base exception.

Helper and abstract types also fail to be created, and reporting them would bury the useful entries, so the catch records only concrete subclasses of AnnotationProvider. Clashes between built-in providers still throw, as the comment on dict says. A test should pin down a duplicate name, a throwing constructor, a provider without a parameterless constructor, and an abstract or unrelated type that leaves no entry.

@@ -29,11 +29,18 @@
 
         public static Dictionary<string, Type> GetProviderTypes()
         {
+            return GetProviderTypes(new List<string>());
+        }
+
+        // Also adds one text to rejected for each concrete provider type in a scanned DLL that is
+        // left out of the result, giving the type and the reason.
+        public static Dictionary<string, Type> GetProviderTypes(ICollection<string> rejected)
+        {
             // Besides the program's own types, only DLLs next to the executable whose names end in
             // "AnnotationProvider.dll" are scanned.
             var dllfiles = Directory.GetFiles(FileUtils.executablePath, "*ANNOTATIONPROVIDER.DLL");
             // Keyed by Name. Two built-in providers with the same Name make dict.Add throw, while
-            // a duplicate from a DLL is caught below and not added.
+            // a duplicate from a DLL is put in rejected below and not added.
             var dict = new Dictionary<string, Type>();
             // Providers built into the program itself are found among its own concrete subclasses.
             foreach (Type type in typeof(AnnotationProvider).Assembly.GetTypes())
@@ -59,8 +66,8 @@
                 foreach (Type type in types)
                 {
                     // Every type in the DLL is created to test it. Abstract types, types without a
-                    // public parameterless constructor, constructor errors and a duplicate Name
-                    // all throw, and the empty catch skips them.
+                    // public parameterless constructor and constructor errors all throw, and the
+                    // catch skips them. Only concrete providers among them are put in rejected.
                     try
                     {
                         var obj = Activator.CreateInstance(type);
@@ -68,11 +75,23 @@
                         if (obj is AnnotationProvider)
                         {
                             var provider = (AnnotationProvider)obj;
-                            dict.Add(provider.Name, type);
+                            Type holder;
+                            if (dict.TryGetValue(provider.Name, out holder))
+                            {
+                                rejected.Add(type.FullName + ": the name \"" + provider.Name + "\" is already used by " + holder.FullName);
+                            }
+                            else
+                            {
+                                dict.Add(provider.Name, type);
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        if (type.IsSubclassOf(typeof(AnnotationProvider)) && !type.IsAbstract)
+                        {
+                            rejected.Add(type.FullName + ": " + ex.GetBaseException().Message);
+                        }
                     }
                 }
             }
